When Calculate runs on a PDF that is not a recognised delivery or pickup ticket, or whose product section cannot be found or parsed, the program still behaves as if the file converted. The file leaves the input box and a "- weighted.pdf" entry appears in the output list. That entry points at a file that was never written, or at a copy with nothing visible added. Opening or deleting that entry then acts on the wrong thing.

Files with nothing to weigh should produce no output file and stay in the input box. After the run, the user should be told which files were skipped.

The worker loop in CalculateWeights_DoWork calls ConvertPDF for every input and then calls ReportProgress with that PDF, whatever happened inside. ConvertPDF returns nothing, so the UI thread cannot tell a written output from a file that was silently passed over. CalculateWeights_ProgressChanged treats every report as a success. It adds the PDF to RemovePDFS, rewrites its FilePath and FileName with the "- weighted.pdf" suffix and adds it to OutputPDFS. RunWorkerCompleted then drops it from the input list.

ConvertPDF has several ways to finish without writing anything. If the text contains a ticket marker but the exact header string is not found, IndexOf returns -1, data stays "" and the whole body under `if (data != "")` is skipped. The same happens when the header is the very last thing in the text. In both cases no stamper is created. Yet the output list shows, for example, "a- weighted.pdf" for an input "a.pdf". The Open button then hands a nonexistent path to Process.Start. Remove with the delete switches on then runs File.Delete against a missing output, and it may also delete the original "a.pdf".

The no-marker case is worse, and the existing comment already spells it out. findAfter stays empty, IndexOf of an empty string is 0, and data becomes the whole text. The delivery-style loop probably breaks on the first line, because ordinary text rarely ends in "____". Products is then empty, CancelledProducts is empty, and the else branch opens a stamper anyway. It writes "Total Weight: 0 lbs" at newY - 50. newY was never set from a header, so that is 0 - 50 = -50, or lower if "ORDERED BY:" or "PHONE #:" appears. The result is a "- weighted.pdf" copy with the only added text off the page. The user gets a file that looks converted and is not.

A recognised ticket whose first line after the header fits neither product pattern has the same effect. The loop breaks immediately and Products is empty. A stamper is still created and only a zero total is written, 50 points below the starting row. That is technically an output, but it is not a weighted ticket.

So the fix has two halves. ConvertPDF must report whether it wrote a real output, and the UI side must act on that answer. I am making ConvertPDF return bool. It returns false before touching the file system when no ticket marker matched, when data is empty, and when no product lines were parsed. It returns true only after one of the two stamper blocks has completed. The stampers sit inside the `if (data != "")` body, so a `return true` at the end of that body and a `return false` after it, still inside the reader's using, covers every path. An exception still propagates exactly as today and stops the worker through e.Error.

I considered having ProgressChanged check File.Exists on the output path instead of changing ConvertPDF. That is fragile. A previous run may have left an older "- weighted.pdf" on disk, and FileMode.Create is documented here as overwriting earlier outputs. A stale file would then pass for a fresh one, so the decision has to come from the conversion itself.

For the early exits I put the marker check straight after the if/else-if that sets findAfter. That way an unknown document never reaches the Y adjustments or the IndexOf. The old comment about IndexOf of an empty string stops describing what happens, so I rewrite it to say an unrecognised file is skipped. The empty-Products check goes between the "set up products" and "Convert PDF" regions. Every cancelled line was also added to OriginalPurchase, so an empty Products list implies an empty CancelledProducts list, and one check covers both branches.

To carry the result across threads I need more than the PDF in UserState. The percentProgress argument is tempting because it is already an int and currently always 0. Giving it a 0/1 meaning would be obscure. A Tuple<PDF, bool> from System states the meaning directly and needs no new import. DoWork packs it, and ProgressChanged unpacks it at the top.

In ProgressChanged a skipped file must not be renamed. The rename mutates the same object that is still in InputPDFS, and renaming it would leave the input list pointing at a "- weighted.pdf" path that was never written. Skipped PDFs go into a new per-run list and the handler returns early. The progress bar still has to step once per file, because its Maximum is InputPDFS.Count. I move `pgrProgress.Value++` to the top of the handler so that both paths advance it, and the comment about filling the bar exactly moves with it.

RunWorkerCompleted already removes only what is in RemovePDFS, so skipped files stay in the input box without further changes. After the existing error dialog I add a second awaited dialog when the skipped list is non-empty. It lists the skipped file names joined by ", " and says no weighted copy was written. When both apply, the error dialog comes first and the skip notice second. The error text "The files still in the input box were not converted" stays true, because skipped files are also unconverted.

Per-run bookkeeping now matters. RemovePDFS is never cleared today. That is mostly harmless, because removing an object that is no longer in InputPDFS is a no-op. A skipped list that never cleared, however, would repeat old names in every later dialog. btnCalculate_Click therefore clears both collections just before RunWorkerAsync, alongside the existing progress reset. No worker is running at that point, because the overlay blocks a second Calculate.

Here is an example under the present lines. A pickup ticket "t.pdf" contains "PICKUP TICKET" but its header line is formatted differently, so IndexOf returns -1. Nothing is written, yet the output list shows "t- weighted.pdf" and "t.pdf" disappears from the input. Under the new lines ConvertPDF returns false. "t.pdf" stays in the input box, the bar still fills, and a "Files Skipped!" dialog names "t.pdf". A normal delivery ticket with one "70B-004" line of quantity 3 behaves exactly as before. It prints "156 lbs" and "Total Weight: 156 lbs", returns true, and moves to the output list with the suffixed name.

Callers outside this window do not touch ConvertPDF. The Product and PDF classes, which other code and tests use, are untouched. The output naming, coordinates, fonts and file overwrite behaviour all stay as they are.

A test should pin down three things for a skipped input. No "- weighted.pdf" is created for a PDF without either marker, the input entry keeps its original FilePath, and the progress bar still reaches its maximum. For a header with no product lines, it should check that any stale output already on disk is left untouched. That test needs small sample PDFs, and it probably has to drive ConvertPDF through the window or expose it for testing.

@@ -34,6 +34,11 @@
         /// break that enumeration.
         /// </summary>
         ObservableCollection<PDF> RemovePDFS = new ObservableCollection<PDF>();
+        /// <summary>
+        /// Inputs that ConvertPDF found nothing to weigh in during the current run. They stay in
+        /// InputPDFS and are listed to the user once the worker completes.
+        /// </summary>
+        List<PDF> SkippedPDFS = new List<PDF>();
         BackgroundWorker CalculateWeights = new BackgroundWorker();
         #endregion
         public MainWindow()
@@ -53,11 +58,23 @@
 
         #region Buttons
         /// <summary>
-        /// Runs on the UI thread once per converted file, after ConvertPDF has written the output.
+        /// Runs on the UI thread once per processed file. UserState carries the input PDF and
+        /// whether ConvertPDF wrote an output for it.
         /// </summary>
         private void CalculateWeights_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            PDF pdf = (PDF)e.UserState; //get the old pdf item from the input
+            Tuple<PDF, bool> result = (Tuple<PDF, bool>)e.UserState; //get the old pdf item and whether it was converted
+            PDF pdf = result.Item1; //the old pdf item from the input
+            // The maximum equals the input count, so one step per file fills the bar exactly,
+            // whether or not the file produced an output.
+            pgrProgress.Value++; //Add one to the progress bar UI
+            if (!result.Item2) //nothing was written for this pdf
+            {
+                // The entry is left untouched in the input list, so its path still points at the
+                // original file.
+                SkippedPDFS.Add(pdf); //remember it so the user can be told
+                return;
+            }
             RemovePDFS.Add(pdf); //Add it to the Remove PDF Collection
             // Mirrors the output name that ConvertPDF writes, for example "a.pdf" becomes "a-
             // weighted.pdf". The same PDF object is reused as the output entry.
@@ -74,8 +91,6 @@
                 }
             }
             OutputPDFS.Add(pdf); //Add our new pdf to the output so it can be displayed on the output UI
-            // The maximum equals the input count, so one step per file fills the bar exactly.
-            pgrProgress.Value++; //Add one to the progress bar UI
         }
 
         /// <summary>
@@ -93,18 +108,22 @@
             {
                 await DialogManager.ShowMessageAsync(this, "Conversion Stopped!", e.Error.Message + " The files still in the input box were not converted.");
             }
+            if (SkippedPDFS.Count > 0) //Some files had no ticket products to weigh
+            {
+                await DialogManager.ShowMessageAsync(this, "Files Skipped!", "No ticket products were found in " + string.Join(", ", SkippedPDFS.Select(file => file.FileName)) + ". These files were left in the input box and no weighted copy was written.");
+            }
         }
 
         /// <summary>
         /// Runs on a background thread, so it must not touch UI elements. Each PDF is passed to the
-        /// UI thread through ReportProgress.
+        /// UI thread through ReportProgress, together with whether an output was written for it.
         /// </summary>
         private void CalculateWeights_DoWork(object sender, DoWorkEventArgs e)
         {
             foreach (PDF pdf in InputPDFS) //loop through each pdf
             {
-                ConvertPDF(pdf); //Convert the PDF
-                CalculateWeights.ReportProgress(0, pdf); //Update the UI
+                bool converted = ConvertPDF(pdf); //Convert the PDF
+                CalculateWeights.ReportProgress(0, Tuple.Create(pdf, converted)); //Update the UI
             }
         }
 
@@ -137,6 +156,8 @@
                 grdCalculateWait.Visibility = Visibility.Visible; //adjuts the UI
                 pgrProgress.Value = 0; //Sets the progress to 0
                 pgrProgress.Maximum = InputPDFS.Count; //Set the progress maximum to the same as the amount of pdfs
+                RemovePDFS.Clear(); //forget the pdfs handled by an earlier run
+                SkippedPDFS.Clear(); //forget the pdfs skipped by an earlier run
                 CalculateWeights.RunWorkerAsync(); //Start the Load
             }
             else
@@ -349,9 +370,10 @@
         /// <summary>
         /// Reads every page's text, picks the ticket type from marker text, parses product lines
         /// after the column header, and writes "&lt;name&gt;- weighted.pdf" with a right-aligned
-        /// weight per product and a total. All added text goes on page 1.
-        /// </summary>
-        private void ConvertPDF(PDF pdf)
+        /// weight per product and a total. All added text goes on page 1. Returns false, without
+        /// writing anything, when the file is not a recognised ticket or has no product lines.
+        /// </summary>
+        private bool ConvertPDF(PDF pdf)
         {
             using (PdfReader reader = new PdfReader(pdf.FilePath)) //open a reader on the pdf
             {
@@ -362,8 +384,8 @@
                     text += PdfTextExtractor.GetTextFromPage(reader, page);
                 }
 
-                // If neither ticket marker is found, findAfter stays empty. IndexOf of an empty
-                // string returns 0, so data becomes the whole text.
+                // If neither ticket marker is found, findAfter stays empty and the file is skipped
+                // below.
                 string findAfter = string.Empty;
                 float newX = 0;
                 int newY = 0;
@@ -381,6 +403,13 @@
                     findAfter = "PRODUCT # QTY DESCRIPTIONDESCRIPTION QTY PICKED BALANCE\n";// The Headers in a pickup ticket
                     newY = 572; //Y Coordinate
                     newX = 445; //X Coordinate
+                }
+
+                // Without a recognised ticket there is no header to find and no column to write
+                // into, so no output is written.
+                if (findAfter == string.Empty)
+                {
+                    return false;
                 }
 
                 // Each of these header fields pushes the product rows 10 points lower. For
@@ -526,6 +555,13 @@
                         }
                     }
                     #endregion
+
+                    // No product lines were recognised under the header, so there are no weights to
+                    // write.
+                    if (Products.Count == 0)
+                    {
+                        return false;
+                    }
 
                     #region Convert PDF
                     if (CancelledProducts.Count > 0) //We have cancellations
@@ -652,7 +688,11 @@
                     }
                     #endregion
 
-                }
+                    return true; //an output file was written
+                }
+
+                // No product data followed the header, so nothing was written.
+                return false;
             }
         }
         #endregion
